When a template screen is refused because its template chain leads back to the screen being edited, the error box only gives a general circular-dependency text. With several screens chained together, the user has to open each one to find out which link causes the refusal.

The box should also show the chain, in order, from the edited screen to the screen that closes the loop.

A chain that loops among other screens without ever reaching the edited one currently never finishes checking. It should be refused with the same kind of message. Chains that are accepted today must stay accepted.

When a template would create a cycle, CanSetTemplateScreen passes the fixed text CircularDependenciesTemplateScreen to ShowMessageBox and returns false. The decision is right, but the explanation is thin. By that point IsCircularDependencie has moved through the template chain name by name and knew every screen on the way, yet all it hands back is a bool. The information the user needs is found and then dropped.

For a direct case this hardly matters. If screen A is offered template B and B already uses A, one look at B explains it. With A offered B, B using C, C using D and D using A, the user sees the same sentence and has to open the screens in turn to discover that D holds the offending link. What I want under the existing sentence is simply the route: A -> B -> C -> D -> A.

The natural place to collect that route is the walk itself. I considered a second method that repeats the walk only after a refusal, but then two loops would have to agree on when a chain ends, and they could drift apart. I also considered returning the list and using null for "no cycle". The bool reads better in the condition, so I keep it and add an out parameter for the path. The method is private, and its call in CanSetTemplateScreen is changed along with it, so no signature that other files use is affected.

Collecting names raises a question the present loop leaves open. According to its own comment, it ends with false on an empty name, an unresolved item or a missing screen root designer, and with true only when item.Name == screenName. Suppose D is being edited and is offered B, where B uses C and C uses B. No name is empty, everything resolves, and D never turns up, so the walk goes B, C, B, C without end. Today that hangs the check; with a list growing on every pass it would eat memory as well. I can't add the path responsibly without settling this case.

One rule covers both situations. I seed the path with screenName, and for each resolved item I ask whether the path already contains item.Name, append the name, and report a cycle if it was there. Because the edited screen is the first entry, the old comparison is just one instance of the new one: List<string>.Contains compares strings ordinally, as == does. Appending before the return also means the last entry is always the repeated screen, so the printed route visibly closes.

Working the examples through: for A offered B with B using A, the present lines give true and the bare sentence. The new lines start with A, add B, then find A already present and add it, so the box shows the sentence, an empty line and A -> B -> A. For D offered B with the B and C loop, the present lines never return, while the new ones build D -> B -> C -> B and refuse. Keeping D at the front is deliberate, since it shows how the edited screen would get into a loop it isn't part of.

A screen chosen as its own template is still refused, now with A -> A beneath the text. A chain that simply ends, such as A offered B where B has no template, collects A and B, finds no repeat and falls out of the loop as before; the path is then ignored. With no finder available the comment says the check reports false, and that remains so. The out parameter is assigned before that point, which the compiler requires anyway.

For the message I append to the localized text instead of turning it into a format string. A placeholder would mean changing the resource in every language, and nothing in the route needs translating: it is screen names and an arrow. Concatenation also means that braces in a screen name or in the resource text can't upset anything. The separator becomes a named constant beside the finder field, and the route sits on its own line so that it doesn't run into the sentence.

ScreenViewModel and UndoTemplateScreen both go through CanSetTemplateScreen before calling SetParentScreen, so an undo that runs into a cycle will show the longer message too. That seems right, since the user is at least as puzzled there. Neither caller needs to change. The header comment and the comment above the loop both describe a cycle only as a return to the edited screen, so both need to mention loops elsewhere in the chain.

Tests should pin the result and the message together: the two-screen cycle, a longer one to fix the order of names, the self-template, and the loop that excludes the edited screen, ideally with a timeout so that a regression fails instead of hanging. A plain chain without repeats should produce no circular-dependency box. These probably need a substitute finder and message box service in the container, which I still have to check is practical.

@@ -2,12 +2,14 @@
  * Decides whether a screen may take a given template screen, and then applies that template to the
  * screen. CanSetTemplateScreen runs its checks in a fixed order. A missing template, an unnamed
  * template, or a name with no screen designer item are rejected silently. A template chain that
- * leads back to the screen, or a template whose root component has aliases, is rejected with an
- * error message box. SetParentScreen does no validation of its own, so callers are expected to
+ * leads back to the screen or loops among other screens, or a template whose root component has
+ * aliases, is rejected with an error message box. For a looping chain the box also lists the
+ * screens on it. SetParentScreen does no validation of its own, so callers are expected to
  * call CanSetTemplateScreen first. Lookups go through the project item finder from
  * ServiceContainerCF.
  */
 using System;
+using System.Collections.Generic;
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Controls.Screen.Alias;
@@ -26,6 +28,12 @@
         /// </summary>
         readonly ILazy<IProjectItemFinder> _projectItemFinder;
 
+        /// <summary>
+        /// Stands between two screen names in the circular dependency message; the screen on the
+        /// left uses the screen on the right as its template.
+        /// </summary>
+        private const string DependencyPathSeparator = " -> ";
+
         public TemplateScreenUpdater() : this(ServiceContainerCF.GetServiceLazy<IProjectItemFinder>())
         {
             
@@ -57,10 +65,10 @@
             }
 
             // Walks the target's own template chain; for example, screen A with template B, where
-            // B already uses A, is refused.
-            if (IsCircularDependencie(screenName, templateName))
-            {
-                ShowMessageBox(templateScreen.RenderMode, Peldevio.ApplicationFramework.Resources.Texts.TextsIde.CircularDependenciesTemplateScreen);
+            // B already uses A, is refused, and the message lists the chain as A -> B -> A.
+            if (IsCircularDependencie(screenName, templateName, out List<string> dependencyPath))
+            {
+                ShowMessageBox(templateScreen.RenderMode, CreateCircularDependencyMessage(dependencyPath));
                 return false;
             }
 
@@ -146,8 +154,25 @@
             }
         }
 
-        private static bool IsCircularDependencie(string screenName, string templateName)
-        {
+        /// <summary>
+        /// Puts the chain of screens below the localized refusal text, on a line of its own.
+        /// </summary>
+        private static string CreateCircularDependencyMessage(List<string> dependencyPath)
+        {
+            var path = string.Join(DependencyPathSeparator, dependencyPath.ToArray());
+
+            return TextsIde.CircularDependenciesTemplateScreen + Environment.NewLine + Environment.NewLine + path;
+        }
+
+        /// <summary>
+        /// Collects the visited screens in dependencyPath, starting with the screen being edited.
+        /// When the result is true, the last entry is the screen that closes the loop and so
+        /// appears in the path twice.
+        /// </summary>
+        private static bool IsCircularDependencie(string screenName, string templateName, out List<string> dependencyPath)
+        {
+            dependencyPath = new List<string> { screenName };
+
             // With no finder available, no cycle can be detected and the check reports false.
             var projectItemFinder = ServiceContainerCF.GetServiceSafe<IProjectItemFinder>();
 
@@ -159,8 +184,9 @@
 
             // Each pass moves one step up the template chain. It stops with false when a name is
             // empty, does not resolve to a designer item, or has no screen root designer. It
-            // returns true as soon as an item's name equals the screen being edited, which
-            // includes a screen chosen as its own template.
+            // returns true as soon as an item's name is already on the path. That is the screen
+            // being edited, which includes a screen chosen as its own template, or a screen
+            // further up when the chain loops without reaching the edited one.
             while (!string.IsNullOrEmpty(templateName))
             {
                 if (!(projectItemFinder.GetProjectItem(templateName) is IDesignerProjectItem item))
@@ -168,7 +194,12 @@
                     break;
                 }
 
-                if (item.Name == screenName)
+                var closesLoop = dependencyPath.Contains(item.Name);
+
+                // Added in either case, so that a reported path ends with the repeated screen.
+                dependencyPath.Add(item.Name);
+
+                if (closesLoop)
                 {
                     return true;                    
                 }
